Polling the game's TCP connections fails whenever the system's connection table grows between the moment its size is asked for and the moment it is read. That happens easily on a machine that opens and closes connections all the time. The poll then returns null as if nothing could be read, and callers get no connection list for at least another second. On a busy machine this can repeat poll after poll. A table that simply grew should still be read in the same poll. Polls should fail only when the table really cannot be read or is implausibly large.

Today Poll reads the table in two calls. It first calls GetExtendedTcpTable with a zero buffer and a size of 0 to learn how many bytes are needed, and expects 122, the insufficient-buffer answer. It then allocates exactly that many bytes and calls again. If the second call does not return 0, or reports a size larger than the buffer, the poll returns null. The comment there says so openly: if the table grew after the probe, the call fails rather than overrunning the buffer, and this poll returns null.

Not overrunning the buffer is correct. Giving up is the weak part. The two calls are separate system calls with an allocation between them. Any process on the machine that opens an IPv4 TCP connection in that window adds a 24-byte row, and the exact-size buffer is then too small. Poll also sets next to now + 1000 before doing any work, so one lost race costs a full second of data. On a host with heavy connection churn, such as browsers, launchers and updaters, the race is not rare. The meter then sees gaps for reasons unrelated to the game.

The second call already hands back what is needed to recover. When it returns 122, the size argument holds the size required now. The fix is to use that answer instead of throwing it away: allocate again with the newly reported size and try again. The number of attempts must be bounded so that a table that keeps growing cannot keep one poll spinning. I also give each allocation some room beyond the reported size, sixteen rows of 24 bytes, so that a few new connections do not force a retry at all. The buffer is freed at the end of every poll anyway, so the extra few hundred bytes cost nothing.

I considered other ways. Always allocating the 8 MiB ceiling would remove the race for practical purposes. But it would make every poll allocate and zero-copy megabytes for a table that is usually a few kilobytes, and the copy into managed memory uses the returned size anyway. Looping until success with no bound is the other obvious option. I rejected it because the file already caps the input everywhere (8 MiB, 65536 rows, 4096 flows), and an unbounded loop would break that habit. A small fixed attempt count with slack keeps the same shape: one probe, then at most three fetches, each freeing its buffer in a finally block as today.

The bounds checks move into the loop. The 4-byte floor and the 8 MiB ceiling used to apply only to the probe's answer. Now they apply before every fetch, including one sized from a size reported after growth. The capacity with slack is clamped to the ceiling with Math.Min, so the AllocHGlobal argument never exceeds 8 MiB. The cast to int therefore stays safe, and size plus the slack cannot overflow a uint because size is already at most 8 MiB at that point. I name the ceiling, the slack and the attempt count as constants next to next instead of scattering literals through the loop. The probe keeps its old contract: any answer other than 122 still gives up at once.

For an example, say the probe reports 244 bytes, the 4-byte count plus ten rows, and two connections open before the fetch. Today the buffer is 244 bytes, the second call returns 122 with size set to 292, and the poll returns null. With the change the first fetch gets a buffer of 244 + 384 = 628 bytes. The 292-byte table fits, the call returns 0, and the JSON is produced in the same poll. Now say a burst adds twenty rows, so the table needs 724 bytes. The first fetch into 628 bytes returns 122 and reports 724. The second attempt allocates 724 + 384 = 1108 bytes and succeeds.

A successful call may leave the size argument as the buffer capacity. That makes the managed copy include unused trailing bytes. Decode reads only the count and count rows, and it already accepts data longer than needed, because its check is that 4 + count × 24 does not exceed the length, not that the two are equal. So a copy sized to the capacity decodes exactly like one sized to the table. The old check that the reported size does not exceed the buffer stays, now against the capacity, as a guard against a nonsensical answer.

If the call returns some error other than 0 or 122, the poll still returns null at once rather than retrying, because that is not a sizing problem. If all three attempts lose the race, the loop ends and the poll returns null, as a failed poll does today. The rate limit, the empty-array answer when no AION2 process exists, the exception filter and the JSON shape all stay as they are, so callers see the same results except that fewer polls come back null.

The in-code comment about giving up on growth becomes false and is replaced by comments that describe the slack and the retry with the reported size. The file's header summary, which describes Poll as sizing and fetching the table, gains a clause about the retry so that it stays accurate. Decode is not touched. Its literal 24 stays, and the slack constant is written as sixteen times 24 so that the relation to the row size is visible.

A test of the retry path is awkward because the native call is used directly. The logic can still be pinned down indirectly. Decode should keep producing the same flows for a buffer whose length exceeds 4 + count × 24, which is the case the slack now makes normal. A row count of 2 with 100 bytes of data, for instance, must decode both rows and ignore the tail. That guards the assumption the new sizing relies on.

If the native call is ever wrapped behind a seam, the test to add would be a fake table that grows by one row between the probe and the first fetch, and by more than sixteen rows on the first fetch. It should check that the poll still returns JSON and gives up only after the third failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Finds the established IPv4 TCP connections owned by processes named AION2 and returns them as
  * UTF-8 JSON. Poll collects the process IDs, sizes and fetches the owner-PID TCP table through
- * GetExtendedTcpTable, copies it into managed memory and passes it to Decode, which parses the
+ * GetExtendedTcpTable, asking again with the newly reported size a bounded number of times when
+ * the table grows between calls, copies it into managed memory and passes it to Decode, which parses the
  * rows and filters them by owner and state. Poll runs at most once a second, and skipped or failed
  * polls return null.
  */
@@ -24,6 +25,15 @@
     /// Earliest TickCount64 value at which Poll may query again.
     /// </summary>
     private long next;
+
+    /// <summary>Largest table size, in bytes, that Poll accepts.</summary>
+    private const uint MaxTableBytes = 8 * 1024 * 1024;
+
+    /// <summary>Extra room of sixteen 24-byte rows for connections opened between calls.</summary>
+    private const uint SlackBytes = 16 * 24;
+
+    /// <summary>Fetches tried per poll before a growing table gives up.</summary>
+    private const int FetchAttempts = 3;
 
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(
@@ -82,28 +92,36 @@
 
             uint size = 0;
             // A zero buffer and a size of 0 make the call report the size it needs; 122 is the
-            // insufficient-buffer result, and any other answer, or a size below 4 bytes or above 8
-            // MiB, gives up.
+            // insufficient-buffer result, and any other answer gives up.
             uint probe = GetExtendedTcpTable(0, ref size, false, 2, 5, 0);
-            if (probe != 122 || size < sizeof(uint) || size > 8 * 1024 * 1024)
+            if (probe != 122) return null;
+            for (int attempt = 0; attempt < FetchAttempts; attempt++)
             {
-                return null;
+                // A reported size below 4 bytes or above 8 MiB gives up.
+                if (size < sizeof(uint) || size > MaxTableBytes) return null;
+                // Room for a few extra rows absorbs connections opened between the size report
+                // and the fetch.
+                uint capacity = Math.Min(size + SlackBytes, MaxTableBytes);
+                nint table = Marshal.AllocHGlobal((int)capacity);
+                try
+                {
+                    uint filled = capacity;
+                    uint result = GetExtendedTcpTable(table, ref filled, false, 2, 5, 0);
+                    if (result == 122)
+                    {
+                        // The table outgrew even the extra room; the call reported the size it
+                        // needs now, so the next attempt asks for that instead of overrunning.
+                        size = filled;
+                        continue;
+                    }
+                    if (result != 0 || filled > capacity) return null;
+                    var data = new byte[filled];
+                    Marshal.Copy(table, data, 0, data.Length);
+                    return JsonSerializer.SerializeToUtf8Bytes(Decode(data, owners));
+                }
+                finally { Marshal.FreeHGlobal(table); }
             }
-            nint table = Marshal.AllocHGlobal((int)size);
-            try
-            {
-                uint actual = size;
-                // If the table grew after the probe, the call fails instead of overrunning the
-                // buffer, and this poll returns null.
-                if (GetExtendedTcpTable(table, ref size, false, 2, 5, 0) != 0 || size > actual)
-                {
-                    return null;
-                }
-                var data = new byte[size];
-                Marshal.Copy(table, data, 0, data.Length);
-                return JsonSerializer.SerializeToUtf8Bytes(Decode(data, owners));
-            }
-            finally { Marshal.FreeHGlobal(table); }
+            return null;
         }
         catch (Exception ex) when (ex is InvalidOperationException or
             Win32Exception or InvalidDataException) { return null; }
